The nested battle results carry every effect that shaped a score, but only as loose blocks inside each force. A screen that wants to show how a score came about must know every block, test each for null, treat the order effect as a special case, and match potential and friend rows to cards by hand, once per side. We want the nested results themselves to give a breakdown per effect, per card, and side by side for both forces, with missing blocks simply left out. Existing fields and what current code reads from them must stay as they are.

The nested layout puts everything about one side into a BattleForce, and a BattleForce holds its cards in battleForceCardList and its effects in battleParameter. At present these types only hold data. The header comment says outright that no type here has methods or constructors, and the comment on BattleParameter tells callers that they must check each block before summing or showing effects. So the knowledge of how to read an effect breakdown has no home, and any code that wants one has to bring it along.

The awkward part is that the blocks are not uniform. Area, Leader, Potential, Friend and SubSpecific share EffectBase, with one effectResult and one effectScore. The order block stands apart: it keeps myForceEffectScore and opForceEffectScore as separate fields. A loop over effects is therefore impossible today, and a screen ends up with a run of null checks and one odd branch in the middle, written again for the other side.

I want one small neutral shape, a line with a kind, a result, a score and a marker for scores that should not be displayed. EffectBase can turn itself into such a line once it is told which kind it is, which covers five blocks in a single place. The order block adds two lines, because it really holds two effects.

I considered making the order block derive from EffectBase so that all six would look alike. That would give it a single effectResult and effectScore that nothing fills, next to the pairs that are filled, and it would change the members of a type that the network layer probably fills by field. Leaving the fields exactly as they are and adding only methods to the received types avoids that question. The same concern is why I prefer methods to properties: a reader that maps names onto members should not meet new ones.

For the two order lines I keep the field names' own distinction, with one kind for my force and one for op force. Both sides' parameters contain such a block, and whether "my" inside the opponent's block means the player or the owner of the block is something I would have to confirm with the server side. Keeping the two values under separate kinds, without folding either into a side, means the breakdown is right under both readings.

For a similar reason I do not offer a total. totalBattleScore already arrives as a value of its own, and I cannot tell from these declarations how it relates to the individual effect scores. A computed sum that disagreed with the received one would only raise questions. The scores are passed on as LongInt without any conversion, so the breakdown shows precisely what was received.

Order matters to a table. The lines come out in a fixed sequence: area, leader, the two order lines, potential, friend, sub specific. The kinds are declared in that same sequence, which lets the side by side view step from the first kind to the last. Whoever adds a kind at the end later has to move that upper bound, so the comment on the kinds says so.

Take a parameter where the area block has effectResult 1 and effectScore 500, the friend block has effectResult 0 and effectScore 0, and the other blocks are null. Under the present declarations a caller gets two references and four nulls, and dereferencing the leader block without a check throws. With the change it gets a list of two lines, Area with 1 and 500 and Friend with 0 and 0. I keep the zero line on purpose: a block that is present with result 0 differs from a block that is absent, and the caller may want to show it greyed out. If the order block is present too, two more lines appear between those two, and a non-zero no-display flag shows up as a true marker on its own line only.

The per card view has a different problem. Callers of the flat results already walk cards by position, reading the card list and the area effect array with the same index. In the nested form the card list sits in the force while the potential and friend rows sit two levels down in separate arrays, and nothing guarantees that the arrays are equally long. I pair them by index and return null for a row that is past the end. That the rows follow card order is probably what the server does, given how the flat form is read, but it still has to be checked against a real response.

Suppose a force has three cards, a potential block with two rows, and no friend block. Today a loop over the cards that indexes the potential rows fails at index 2 with an IndexOutOfRangeException, and touching the friend rows fails at once on the null block. With the change the force returns three entries, the first two with their potential row, the third with a null potential row, and all three with a null friend row. No card disappears from the result, which is what a card list on screen needs. A negative index passed to the row lookup still throws when the row list is there, since it can only be a mistake in the calling code.

Both sides together belong on BattleCommon, because that is where myBattleForce and opBattleForce meet. For each kind it looks for a line on either side and emits a pair if at least one exists. If my side has Area and Friend and the opponent has only Leader, the result is three pairs: Area with no opponent line, Leader with no line of mine, and Friend with no opponent line. A missing force, or a force without a parameter, counts as a side with no lines, so one broken side does not hide the other.

Nothing existing changes its name, type or position among the fields, so code that reads battleCommon.myBattleForce.arenaTotalDecoration2 or the values of the mode blocks compiles and behaves as before. The new types are not the type of any received field, so they should stay out of whatever fills the results. Each call builds a fresh list, which is cheap at these sizes and means a caller can sort or filter its copy freely.

Two comments stop being true and have to follow. The header can no longer claim that there are no methods or constructors, though its point about fields starting as null or zero still stands for the received types. The remark on BattleParameter should say that the breakdown skips missing blocks, while code that reads a block directly must still check it.

Tests should pin down the sequence of lines with all blocks present, which is seven lines; an empty list when all blocks are null; the two order markers set independently; card entries when the row arrays are shorter than the card list or absent; an empty card result when battleForceCardList is null; and the pairs for sides with different blocks. A check that the scores equal the block scores for both order fields would catch the likeliest slip, swapping my and op.

@@ -1,12 +1,14 @@
 /*
- * Declares data-only battle types, the outer ones deriving from ComNetResult, in two layouts. The
+ * Declares the battle result types, the outer ones deriving from ComNetResult, in two layouts. The
  * flat Receive types spell out each side as paired my/opp fields. The New types nest a mode block
  * (BattleNomal, BattleChance, BattleArena or BattleHugeBoss) beside a shared BattleCommon.
  * BattleCommon holds one BattleForce per side, and each BattleForce carries its card rows and a
- * BattleParameter that gathers the effect blocks. No type here has methods or constructors, so
- * arrays, strings and the nested class fields declared here start as null, and numbers start at
- * zero, until something assigns them.
+ * BattleParameter that gathers the effect blocks. No received type has a constructor, so arrays,
+ * strings and the nested class fields declared here start as null, and numbers start at zero,
+ * until something assigns them. The nested types also have methods that read the effects out as a
+ * breakdown per effect, per card and per side; these change none of the received fields.
  */
+using System.Collections.Generic;
 using nsNet;
 
 namespace nsBattle2
@@ -84,6 +86,14 @@
   {
     public byte effectResult;
     public LongInt effectScore;
+
+    /// <summary>
+    /// This block as one breakdown line; the block does not know its own kind, so the owner names it.
+    /// </summary>
+    public BattleEffectLine ToEffectLine( BattleEffectKind kind )
+    {
+      return new BattleEffectLine( kind, effectResult, effectScore, false );
+    }
   }
 
   /// <summary>
@@ -100,6 +110,15 @@
   public class BattleParameterEffectFriend : EffectBase
   {
     public EffectFriendCardList[] effectFriendCardList;
+
+    /// <summary>
+    /// Friend row at this card position, or null when the list is missing or too short.
+    /// </summary>
+    public EffectFriendCardList GetCardRow( int cardIndex )
+    {
+      if( effectFriendCardList == null || cardIndex >= effectFriendCardList.Length ) return null;
+      return effectFriendCardList[cardIndex];
+    }
   }
 
   /// <summary>
@@ -116,6 +135,15 @@
   public class BattleParameterEffectPotential : EffectBase
   {
     public EffectPoteCardList[] effectPoteCardList;
+
+    /// <summary>
+    /// Potential row at this card position, or null when the list is missing or too short.
+    /// </summary>
+    public EffectPoteCardList GetCardRow( int cardIndex )
+    {
+      if( effectPoteCardList == null || cardIndex >= effectPoteCardList.Length ) return null;
+      return effectPoteCardList[cardIndex];
+    }
   }
 
   /// <summary>
@@ -132,6 +160,17 @@
     public LongInt opForceEffectScore;
     public short orderId;
     public byte orderLevel;
+
+    /// <summary>
+    /// Adds two breakdown lines, the myForce values first and the opForce values second.
+    /// </summary>
+    public void AddEffectLines( List<BattleEffectLine> lines )
+    {
+      lines.Add( new BattleEffectLine( BattleEffectKind.OrderMyForce,
+        myForceEffectResult, myForceEffectScore, myForceEffectScoreNoDispFlg != 0 ) );
+      lines.Add( new BattleEffectLine( BattleEffectKind.OrderOpForce,
+        opForceEffectResult, opForceEffectScore, opForceEffectScoreNoDispFlg != 0 ) );
+    }
   }
 
   /// <summary>
@@ -158,8 +197,43 @@
   }
 
   /// <summary>
-  /// Each effect block is a separate reference that stays null until assigned; callers summing or
-  /// showing effects must check each block.
+  /// Effects in breakdown order. BattleCommon.GetEffectPairs walks from the first kind to the last,
+  /// so a kind added at the end must become its new upper bound.
+  /// </summary>
+  public enum BattleEffectKind
+  {
+    Area,
+    Leader,
+    OrderMyForce,
+    OrderOpForce,
+    Potential,
+    Friend,
+    SubSpecific
+  }
+
+  /// <summary>
+  /// One effect of a breakdown, with result and score as received. scoreNoDisp is only ever set for
+  /// the two order kinds.
+  /// </summary>
+  public class BattleEffectLine
+  {
+    public BattleEffectKind kind;
+    public byte effectResult;
+    public LongInt effectScore;
+    public bool scoreNoDisp;
+
+    public BattleEffectLine( BattleEffectKind kind, byte effectResult, LongInt effectScore, bool scoreNoDisp )
+    {
+      this.kind = kind;
+      this.effectResult = effectResult;
+      this.effectScore = effectScore;
+      this.scoreNoDisp = scoreNoDisp;
+    }
+  }
+
+  /// <summary>
+  /// Each effect block is a separate reference that stays null until assigned. GetEffectLines leaves
+  /// missing blocks out; code that reads a block directly must still check it.
   /// </summary>
   public class BattleParameter
   {
@@ -171,6 +245,27 @@
     public BattleParameterEffectFriend battleParameterEffectFriend;
     public BattleParameterEffectSubSpecific battleParameterEffectSubSpecific;
     public LongInt totalBattleScore;
+
+    /// <summary>
+    /// One line per effect in BattleEffectKind order, two for the order block. A block that is
+    /// present with result 0 keeps its line.
+    /// </summary>
+    public List<BattleEffectLine> GetEffectLines()
+    {
+      List<BattleEffectLine> lines = new List<BattleEffectLine>();
+      AddEffectLine( lines, battleParameterEffectArea, BattleEffectKind.Area );
+      AddEffectLine( lines, battleParameterEffectLeader, BattleEffectKind.Leader );
+      if( battleParameterEffectOrder != null ) battleParameterEffectOrder.AddEffectLines( lines );
+      AddEffectLine( lines, battleParameterEffectPotential, BattleEffectKind.Potential );
+      AddEffectLine( lines, battleParameterEffectFriend, BattleEffectKind.Friend );
+      AddEffectLine( lines, battleParameterEffectSubSpecific, BattleEffectKind.SubSpecific );
+      return lines;
+    }
+
+    private static void AddEffectLine( List<BattleEffectLine> lines, EffectBase effect, BattleEffectKind kind )
+    {
+      if( effect != null ) lines.Add( effect.ToEffectLine( kind ) );
+    }
   }
 
   public class BattleForceCardList
@@ -181,6 +276,17 @@
     public int attackPoint;
     public short potentialId;
     public byte potentialLevel;
+  }
+
+  /// <summary>
+  /// One card of a force beside its potential and friend rows; a row is null when there is none.
+  /// </summary>
+  public class BattleCardEffect
+  {
+    public int cardIndex;
+    public BattleForceCardList card;
+    public EffectPoteCardList potentialRow;
+    public EffectFriendCardList friendRow;
   }
 
   public class BattleForce
@@ -202,6 +308,28 @@
     public byte orderLevel;
     public BattleForceCardList[] battleForceCardList;
     public BattleParameter battleParameter;
+
+    /// <summary>
+    /// One entry per card, in card order, with the effect rows at the same position. Every card gets
+    /// an entry even when the row lists are shorter; no card list gives an empty result.
+    /// </summary>
+    public List<BattleCardEffect> GetCardEffects()
+    {
+      List<BattleCardEffect> cardEffects = new List<BattleCardEffect>();
+      if( battleForceCardList == null ) return cardEffects;
+      BattleParameterEffectPotential potential = battleParameter == null ? null : battleParameter.battleParameterEffectPotential;
+      BattleParameterEffectFriend friend = battleParameter == null ? null : battleParameter.battleParameterEffectFriend;
+      for( int i = 0; i < battleForceCardList.Length; i++ )
+      {
+        BattleCardEffect cardEffect = new BattleCardEffect();
+        cardEffect.cardIndex = i;
+        cardEffect.card = battleForceCardList[i];
+        cardEffect.potentialRow = potential == null ? null : potential.GetCardRow( i );
+        cardEffect.friendRow = friend == null ? null : friend.GetCardRow( i );
+        cardEffects.Add( cardEffect );
+      }
+      return cardEffects;
+    }
   }
 
   /// <summary>
@@ -212,6 +340,42 @@
   {
     public BattleForce myBattleForce;
     public BattleForce opBattleForce;
+
+    /// <summary>
+    /// Both sides' effect lines matched by kind, in BattleEffectKind order. A kind that neither side
+    /// has is left out.
+    /// </summary>
+    public List<BattleEffectPair> GetEffectPairs()
+    {
+      List<BattleEffectPair> pairs = new List<BattleEffectPair>();
+      List<BattleEffectLine> myLines = GetForceLines( myBattleForce );
+      List<BattleEffectLine> opLines = GetForceLines( opBattleForce );
+      for( BattleEffectKind kind = BattleEffectKind.Area; kind <= BattleEffectKind.SubSpecific; kind++ )
+      {
+        BattleEffectPair pair = new BattleEffectPair();
+        pair.kind = kind;
+        pair.myLine = myLines.Find( line => line.kind == pair.kind );
+        pair.opLine = opLines.Find( line => line.kind == pair.kind );
+        if( pair.myLine != null || pair.opLine != null ) pairs.Add( pair );
+      }
+      return pairs;
+    }
+
+    private static List<BattleEffectLine> GetForceLines( BattleForce force )
+    {
+      if( force == null || force.battleParameter == null ) return new List<BattleEffectLine>();
+      return force.battleParameter.GetEffectLines();
+    }
+  }
+
+  /// <summary>
+  /// The same effect kind on both sides; the line of a side without that effect is null.
+  /// </summary>
+  public class BattleEffectPair
+  {
+    public BattleEffectKind kind;
+    public BattleEffectLine myLine;
+    public BattleEffectLine opLine;
   }
 
   public class BattleNomal
